The input manager only reports the start of a press. A tap stays latched for half a second, but nothing tells a caller when the button actually comes back up, where the pointer was at that moment, or how long the press lasted. After the latch expires, a press still held looks the same as no press at all. Anything that needs press-and-release, like charging a shot or dragging to aim, has to poll Unity input directly and lose the GUI and dialog blocking. The manager should report the end of each press it registered, under the same blocking rules.

Today each button gets one `input` object whose coroutine runs once per frame at the end of the frame. When the button goes down while nothing blocks input, it sets `tapped` and `justTapped`, records `tapPosition` and starts a `ReleaseDelay` countdown. It also clears `didRelease` so that holding the button yields a single tap. Later, when the button is seen up, `didRelease` goes back to true. That is the only place the manager notices a release, and it only re-arms the next tap. Nothing it knows there is ever exposed.

So a caller can learn three things: a press started, for how long it counts as a tap, and where it started. It cannot learn whether the button is still down once the half-second window has passed. It cannot learn when the press ended, where it ended, or how long it lasted. The release check has all of this in hand. It knows the button just came up, and `Input.mousePosition` is right there. The gap is that the state is dropped instead of kept.

One tempting fix is to make `tapped` last until release instead of `ReleaseDelay`. That would change what `GetMouseButtonDown` returns, and the shooter panel relies on it: it fires on `GetMouseButtonDown(0)`, reads `GetTapPosition(0)` and consumes the tap with `ClearMouseDown(0)`. A scene test also asserts that `GetMouseButtonDown(0)` is false. The latched tap has to stay exactly as it is. Release tracking must sit beside it, not inside it.

Another option is to let callers call `Input.GetMouseButtonUp` themselves. That skips the blocking rules. A release that ends a press on a GUI control, or one that closes an alert, would look like a gameplay release. The whole point of this class is that `GUIUtility.hotControl`, `GUIAlertDialog.showingAlert` and `GameCenterButton.isHovering` filter input in one place. So the release has to be judged inside the same coroutine and under the same condition.

The design is a held state per button, separate from `tapped`. It becomes true in the same branch that registers a tap, together with a start time taken from `Time.time` and a hold duration reset to zero. Expiry of the tap window and `clearTapped` do not touch it, so consuming a tap does not hide the release that follows. In the existing release branch, where `didRelease` turns true, a held press ends. The coroutine sets `justReleased`, stores `releasePosition` from `Input.mousePosition` and fixes `holdDuration` at `Time.time` minus the start time. While the button stays down, the same check's other side refreshes `holdDuration` each pass, so callers can watch a charge build up.

`justReleased` is cleared at the top of each pass, right next to `justTapped`. Because the coroutine runs at frame end, a release seen at the end of one frame reads true for the whole next frame and false after it. That is the same one-frame behaviour the code already describes for `justTapped`. I also want a consuming call that mirrors `ClearMouseDown`, so one listener can claim a release and others in the same frame ignore it. Without it the only way to share a release would be ordering by hand.

Blocking needs a rule of its own. The blocked branch already drops `tapped` and forces a fresh release before the next tap. A press that a GUI control or dialog takes over partway should end there without a release event. Otherwise closing an alert with the same finger that had started charging would fire the charged action. So the blocked branch also clears the held state. When the button later comes up, the release branch sees no held press and stays quiet, and `didRelease` is re-armed as before.

The invariant that makes the release branch correct: a held press implies `didRelease` is false. The tap branch sets both together. The release branch clears the held state in the same step that sets `didRelease`. The blocked branch clears the held state while forcing `didRelease` false. So the `else if` that refreshes the duration only runs while a registered press is still physically down. On the tap frame itself it computes zero, which matches the reset.

There is an odd case with the existing rule that a new tap needs `!tapped`. After a quick tap, a second press within the half-second window is not registered, so it is not held and reports no release. If that second press outlasts the window, the tap branch registers it once `tapped` expires. Its start time and duration then count from that moment, not from when the finger went down. That is consistent with treating only registered presses as presses, and I will leave it.

Here is a concrete case. The button goes down with the pointer at (100, 200), seen at the frame end where `Time.time` is 0.05. It comes up at (140, 210), seen at 0.10. Today `GetMouseButtonDown(0)` turns true and stays true until about 0.55 or until cleared, `GetTapPosition(0)` gives (100, 200), and that is everything. With the change, the same reads hold. In addition `GetMouseButtonHeld(0)` is true until the 0.10 pass, `GetMouseButtonJustReleased(0)` is true during the following frame, `GetReleasePosition(0)` is (140, 210) and `GetHoldDuration(0)` is 0.05.

For a two-second hold, today's API reports the tap for half a second and then nothing, until the next press. With the change, held stays true for the full two seconds and the hold duration climbs each frame. The release then arrives with a duration of about 2.0. If an alert opens at the one-second mark instead, held drops at the first blocked pass and no release is ever reported for that press.

The public getters follow the existing pattern: index through `inputs` when `buttonID<ActiveButtonCount`, otherwise return false, zero or `Vector2.zero`. Only button 0 exists, so the existing doc comment stays true except that `GetHoldDuration` returns 0, not false or `Vector2.zero`. `GetReleasePosition` differs deliberately from `GetTapPosition`. It returns the last release regardless of the one-frame flag, because a caller reacting to a release often reads the position a little later. Before any release it is `Vector2.zero`, like an unset field. The header comment gains a sentence on releases and their blocking rule. All existing names, signatures and return values stay the same.

A test should pin a few things. The release is reported exactly once per registered press. A release never appears for a press that started or was taken over while blocked. `GetMouseButtonDown` keeps its half-second latch independent of the new state. `ClearMouseDown` does not suppress the later release.

@@ -4,6 +4,8 @@
  * has been released, and it stays reported for half a second unless ClearMouseDown consumes it.
  * While a GUI control, an alert dialog or GameCenterButton hover is active, taps are ignored, and
  * a press held through that time must be released first.
+ * The end of a registered press is reported for one frame, with where it ended and how long it
+ * was held. A press that blocking takes over partway ends without reporting a release.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
     {
         float timeToRelease;
         bool didRelease;
+        float pressStartTime;
 
         public input(int id) {
             buttonID = id;
@@ -34,15 +37,24 @@
             timeToRelease = 0;
         }
 
+        public void clearReleased() {
+            justReleased = false;
+        }
+
         public bool justTapped { get; private set; }
         public bool tapped { get; private set; }
         public Vector2 tapPosition { get; private set; }
         public int buttonID { get; private set; }
+        public bool justReleased { get; private set; }
+        public bool isHeld { get; private set; }
+        public Vector2 releasePosition { get; private set; }
+        public float holdDuration { get; private set; }
 
         IEnumerator update() {
             while(buttonID != -1) {
 
                 justTapped = false;
+                justReleased = false;
                 // When blocked, clearing didRelease forces a release before the next tap can
                 // register.
                 if (UnityEngine.GUIUtility.hotControl == 0 && !GUIAlertDialog.showingAlert && !GameCenterButton.isHovering) {
@@ -60,15 +72,31 @@
                         tapPosition = Input.mousePosition;
                         timeToRelease = ReleaseDelay;
                         didRelease = false;
+                        // The press stays held past the tap window, until the button is released.
+                        isHeld = true;
+                        pressStartTime = Time.time;
+                        holdDuration = 0;
                     } 
 
                     if (!didRelease && !Input.GetMouseButton(buttonID)) {
                         didRelease = true;
+                        // Only a press that registered as a tap reports its release.
+                        if (isHeld) {
+                            isHeld = false;
+                            justReleased = true;
+                            releasePosition = Input.mousePosition;
+                            holdDuration = Time.time - pressStartTime;
+                        }
+                    }
+                    else if (isHeld) {
+                        holdDuration = Time.time - pressStartTime;
                     }
                 }
                 else {
                     tapped = false;
                     didRelease = false;
+                    // A press taken over by a GUI control or dialog ends without a release.
+                    isHeld = false;
                 }
                 // justTapped is set at one frame end and cleared at the next pass, so it reads
                 // true for one frame.
@@ -108,6 +136,51 @@
     public static void ClearMouseDown (int buttonID) {
         if (buttonID<ActiveButtonCount)
             inputs[buttonID].clearTapped();
+    }
+
+    /// <summary>
+    /// True for the one frame after a registered press is released.
+    /// </summary>
+    public static bool GetMouseButtonJustReleased (int buttonID) {
+        if (buttonID<ActiveButtonCount)
+            return inputs[buttonID].justReleased;
+        return false;
+    }
+
+    /// <summary>
+    /// True from a registered tap until its release, even after the tap window has passed.
+    /// </summary>
+    public static bool GetMouseButtonHeld (int buttonID) {
+        if (buttonID<ActiveButtonCount)
+            return inputs[buttonID].isHeld;
+        return false;
+    }
+
+    /// <summary>
+    /// Where the most recent reported release happened, or Vector2.zero before any release.
+    /// </summary>
+    public static Vector2 GetReleasePosition (int buttonID) {
+        if (buttonID<ActiveButtonCount)
+            return inputs[buttonID].releasePosition;
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Seconds held so far as of the last frame end while held, otherwise the length of the last
+    /// finished press.
+    /// </summary>
+    public static float GetHoldDuration (int buttonID) {
+        if (buttonID<ActiveButtonCount)
+            return inputs[buttonID].holdDuration;
+        return 0;
+    }
+
+    /// <summary>
+    /// Consumes a release so it is not seen again during its frame.
+    /// </summary>
+    public static void ClearMouseUp (int buttonID) {
+        if (buttonID<ActiveButtonCount)
+            inputs[buttonID].clearReleased();
     }
  
     private  static GameObject myGameObject;
